Before a time zone is saved there is no direct way to find out whether its name is already taken by another record. Callers have to hand-build a " and Name='...'" condition for the list query, which breaks on names containing an apostrophe. Add a name-in-use check that ignores the record being edited, so duplicate time zone names can be caught before saving.

Right now the class can save, fetch by id, delete and list, but nothing answers "is this name already used?". The only routes are GetListByCondition or GetListByPager with a condition string such as " and Name='Tokyo'", and then checking whether the list is empty. That means the caller writes SQL fragments and quotes the name by hand. A name like "Saint John's" ends the quoted literal early and the query fails. The same route also makes it awkward to ignore the record being edited, because the caller has to add a second clause on TimeZoneId.

I want one public method on the data class, ExistsName(name, excludeId), that returns a bool. I place it right after GetInfoById, where the other single-record lookup is. It runs SELECT COUNT(*) against the prefixed _sys_TimeZone table with WHERE Name=@Name AND TimeZoneId<>@TimeZoneId. Both values go in through db.AddInParameter, the same way Save already passes @Name, so no quoting is needed and any name text works. The count comes back through db.ExecuteScalar and Convert.ToInt32. Errors are rethrown as new Exception(ex.Message, ex) like everywhere else in the class. I use a count rather than reading the first matching row and comparing its id. If a table already holds duplicate names, the first row could be the record being edited, and the check would then wrongly report the name as free.

About the edge cases. A null or empty name returns false without touching the database, because there is nothing to collide with. When checking a brand-new record the caller passes 0 as excludeId. Identity keys probably start at 1, so 0 excludes nothing. Whether "tokyo" matches "Tokyo" depends on the column collation, which is probably case-insensitive on a default SQL Server install. I leave that to the database rather than adding my own comparison. Save stays as it is, so this check does not force uniqueness. The caller decides what to do with the answer. Callers obtain the DAL through the factory as ITimeZoneDAL, so the interface probably needs a matching declaration before they can reach the method without a cast. That has to be checked in the factory project.

Take a table with rows (3, "Beijing") and (5, "Tokyo"). ExistsName("Tokyo", 0) counts one row and returns true. ExistsName("Tokyo", 5), the edit case, counts zero and returns false. ExistsName("Tokyo", 3), renaming Beijing to Tokyo, counts one and returns true. Today the nearest equivalent is GetListByCondition(0, " and Name='Tokyo'", ""), which returns the Tokyo entity and cannot tell whether it is the record under edit. With " and Name='Saint John's'" that call fails outright.

A test should pin down the three cases above, plus a name containing an apostrophe that must return true once such a row exists. It should also check that null and empty names return false. No existing method changes behaviour.

@@ -96,6 +96,34 @@
             }
             return info;
         }
+        /// <summary>
+        /// 判断名称是否已被其他记录使用
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="excludeId">要排除的编号(编辑时传入当前编号,新增时传0)</param>
+        /// <returns>已被其他记录使用返回true</returns>
+        public bool ExistsName(string name, int excludeId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string sql = "SELECT COUNT(*) FROM " + CMSConfig.prefixDB + "_sys_TimeZone WHERE Name=@Name AND TimeZoneId<>@TimeZoneId";
+            SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            db.AddInParameter(dbCommand, "@Name", DbType.String, name);
+            db.AddInParameter(dbCommand, "@TimeZoneId", DbType.Int32, excludeId);
+            bool exists = false;
+            try
+            {
+                exists = Convert.ToInt32(db.ExecuteScalar(dbCommand)) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return exists;
+        }
         
         #region 2个删除信息[1.根据编号id 2.根据条件] 
         /// <summary>
